Someone composing a reply has to fill the In-Reply-To and References values on the message builder as two unrelated raw strings. Nothing helps derive them from the message being answered, so one is easily forgotten or References loses the earlier thread, and other mail clients then split the conversation.

Let the builder set both in one chained step from the parent's Message-ID, References and In-Reply-To, following RFC 5322. The parent's ID should come last in References and appear only once. Where the parent offers nothing usable, that value stays untouched. Existing setters and builder implementations must keep working unchanged.

Today the builder has HeaderInReplyTo(string) and HeaderReferences(string) as two neighbouring setters, each taking a finished header value. Nothing in the interface says that they belong together or how their values relate to the parent message. A caller who wants a correct reply must know the RFC 5322 rule and join the strings by hand. The need comes from that gap: the builder accepts the result but gives no help in producing it, and neither setter can tell that the other was missed.

The rule itself is short. In-Reply-To is the parent's Message-ID. References is the parent's References followed by the parent's Message-ID. If the parent has no References but its In-Reply-To holds exactly one identifier, that identifier takes the place of References. If the parent has no Message-ID, In-Reply-To is not produced, though an existing References chain can still be carried forward.

Take a parent with Message-ID "<c>" and References "<a> <b>". At present a caller who writes HeaderInReplyTo("<c>") and stops there has passed no References at all, and one who also passes "<c>" to HeaderReferences has dropped "<a>" and "<b>". With the new step, the same three parent values give In-Reply-To "<c>" and References "<a> <b> <c>". A parent with Message-ID "<b>", no References and In-Reply-To "<a>" gives In-Reply-To "<b>" and References "<a> <b>".

The obvious place for this is another member on IMessageBuilder, but LocalMessageBuilder implements the interface, so a new abstract member would stop it compiling. A default interface method would avoid that only if every target of the program supports the newer language version and runtime, which I would have to check. An extension method has neither problem. It needs only the two existing setters, works for any implementation, and returns IMessageBuilder so the chain continues. I call it ReplyHeaders and keep it beside the interface, in the same namespace, so code that already sees the builder sees it too.

I take three strings rather than the parent as an IMessage. The parent's headers may come from a stored message or straight from a protocol response, and strings serve both. The cost is that the arguments share a type and could be swapped, so the parameter names all begin with parent and the documentation states what each one does.

Several inputs need care. Header values may be folded over lines, so I split on any whitespace and join with single spaces. Some older mail puts free text or several identifiers in In-Reply-To; anything that splits into more than one piece is ignored as a fallback, because it names no single ancestor. Two identifiers written without a space between them would count as one piece, which I accept, since both then still travel in References. If the parent's ID already occurs in its own References, I take it out first and append it, so it ends up last and only once. Null and blank strings count as absent, and when nothing usable exists the matching setter is not called, so whatever the builder held before stays.

ReplyTo(IAddress) is close in name yet concerns an address rather than threading, so a short remark there should prevent a mix-up. The comments on the two header setters and the file's opening comment should also point to the combined step. The raw setters keep their signatures, which matters for code that restores stored values. Moving the composer over to the new step is separate work, and I have to check there how reply headers are assembled now.

Tests should pin the two examples above, a folded References value, a parent ID that already occurs in References, an In-Reply-To with two identifiers, which must leave only the parent's ID in References, and a parent without a Message-ID but with References. One more should pass three null values and confirm that earlier In-Reply-To and References values survive.

@@ -3,7 +3,12 @@
  * builder so calls chain, ending with Build. Scalar setters mirror IMessage properties. To, Cc,
  * Bcc and attachments are added one entry per call through AddTo, AddCc, AddBcc and AddAttachment.
  * There is no setter for MessageId, AccountId, AddressHash or MoveToTrashDateTime.
+ * ReplyHeaders, an extension method below the interface, fills HeaderInReplyTo and
+ * HeaderReferences together from the headers of the message being answered.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BelriVo.Core.DataStore
 {
     public interface IMessageBuilder
@@ -14,6 +19,9 @@
         IMessageBuilder From(IAddress value);
         IMessageBuilder BodyPreview(string value);
         IMessageBuilder ContentType(ContentType value);
+        /// <summary>
+        /// The Reply-To address. To link a reply to its parent message, use ReplyHeaders.
+        /// </summary>
         IMessageBuilder ReplyTo(IAddress value);
         IMessageBuilder Charset(Charset value);
         IMessageBuilder Importance(int value);
@@ -34,7 +42,13 @@
         IMessageBuilder IsNewArrival(bool value);
         IMessageBuilder HeaderMessageId(string value);
         IMessageBuilder ExFlags(ExFlag value);
+        /// <summary>
+        /// Takes the finished In-Reply-To value. ReplyHeaders derives it from the parent message.
+        /// </summary>
         IMessageBuilder HeaderInReplyTo(string value);
+        /// <summary>
+        /// Takes the finished References value. ReplyHeaders derives it from the parent message.
+        /// </summary>
         IMessageBuilder HeaderReferences(string value);
         IMessageBuilder ReferMessageId(long value);
         IMessageBuilder StringMessageId(string value);
@@ -69,4 +83,46 @@
         IMessageBuilder AddAttachment(IAttachment attachment);
         IMessage Build();
     }
+
+    public static class MessageBuilderReplyExtensions
+    {
+        /// <summary>
+        /// Sets HeaderInReplyTo and HeaderReferences for a reply, following RFC 5322. References
+        /// is the parent's References, or its In-Reply-To if that holds a single id, followed by
+        /// the parent's Message-ID. A header for which the parent offers nothing is not set.
+        /// </summary>
+        public static IMessageBuilder ReplyHeaders(this IMessageBuilder builder,
+            string parentMessageId, string parentReferences, string parentInReplyTo)
+        {
+            List<string> references = SplitIds(parentReferences);
+            if (references.Count == 0)
+            {
+                references = SplitIds(parentInReplyTo);
+                if (references.Count > 1)
+                {
+                    // Several ids or free text: there is no single ancestor to carry over.
+                    references.Clear();
+                }
+            }
+
+            string parentId = (parentMessageId ?? "").Trim();
+            if (parentId.Length > 0)
+            {
+                references.RemoveAll(id => id == parentId);
+                references.Add(parentId);
+                builder = builder.HeaderInReplyTo(parentId);
+            }
+            if (references.Count > 0)
+            {
+                builder = builder.HeaderReferences(string.Join(" ", references));
+            }
+            return builder;
+        }
+
+        private static List<string> SplitIds(string header)
+        {
+            // A null separator splits on any whitespace, which also unfolds the header.
+            return new List<string>((header ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
 }
